Extra categories on a data item can only be assigned as a whole set of names. To add or drop one, a caller has to rebuild the full set, and a name added any other way misses the shared Categories list. Let callers add or remove a single extra category by name and learn whether anything changed. Adding registers the name and refuses empty or already present names; removal leaves the shared list alone.

The setter for the extra categories works on the complete array. It builds a fresh list of CategoryB objects from value, assigns it to NewCategories, and then walks that list to register every name through Categories.AddCategory. That suits loading, where all the names arrive together. It suits a single change badly: the caller has to gather the current names, alter them and assign the lot, which replaces every CategoryB object and registers every name again. Appending to NewCategories directly avoids the rebuild, but registration happens in the setter's loop, so the appended name never reaches the shared list.

I want two small methods next to that setter, AddNewCategory and RemoveNewCategory, each taking a name and returning a bool. Adding appends one CategoryB and registers that one name, so the two steps cannot drift apart. I leave the setter as it stands: routing it through the add method would drop repeated names from an assigned array, and saved data may contain them. Methods also seem safer than a new property on a class that is mapped to XML, since the serializer works on properties and fields. DataLinkModel, DriverModel and TableModel derive from DataModel, so they gain both methods without any work of their own.

Take an item whose extra categories are "Motion" and "Safety", to which a caller wants to add "Power". Under the present setter the caller assigns all three names, and the result is three new objects and three AddCategory calls. With AddNewCategory("Power") the two existing objects stay, one is appended, AddCategory runs once and the result is true. Calling it again with "Power" returns false and touches neither list. RemoveNewCategory("Motion") then leaves "Safety" and "Power" and returns true, while a name that is not there returns false.

Some edges need a decision. An empty or null name is refused with false, because a nameless category is of no use in a list looked up by name. The comparison is exact, so "power" and "Power" count as different names. Only the extra categories are checked for a repeat, not the main category, because the main one can be changed later and the extra entry should then still hold. The setter accepts an array with the same name twice, so removal takes out every match; otherwise it could return true with the category still present. Removal does not touch the shared Categories list, since other items may well use the same name. The header comment ties registration to setting the properties, so it should mention these two operations as well.

A test should pin down that adding keeps the existing entries and their order, that the new name is registered, that a repeated or empty name returns false with the list unchanged, and that removal clears duplicates. It should also check that a removed name is still in the shared list. How AddCategory treats a name it already holds still has to be checked, but the setter probably relies on the same behaviour whenever two items share a category.

@@ -1,6 +1,7 @@
 /*
  * Base for XML-mapped device data items: an id, a main category, extra categories and view flags.
- * Setting either category property also registers the names in the shared Categories list.
+ * Setting either category property also registers the names in the shared Categories list, and so
+ * does adding a single extra category. Removing one leaves the shared list as it is.
  * Comparison and merging in the base only check that the Ids match; subclasses add their own
  * checks.
  */
@@ -38,6 +39,31 @@
                     Models.Data.Categories.AddCategory(Category.Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one extra category, keeping the others, and registers its name. Returns false and
+        /// changes nothing when the name is empty or already among the extra categories.
+        /// </summary>
+        public bool AddNewCategory(string name)
+        {
+            if (string.IsNullOrEmpty(name) || NewCategories.Any(C => C.Name == name))
+            {
+                return false;
+            }
+
+            NewCategories.Add(new FENLAVIK.Models.Data.CategoryB(name));
+            Models.Data.Categories.AddCategory(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every extra category with the given name and returns whether there was one. The
+        /// name stays in the shared Categories list, as other models may use it.
+        /// </summary>
+        public bool RemoveNewCategory(string name)
+        {
+            return NewCategories.RemoveAll(C => C.Name == name) > 0;
         }
 
         [XmlElement(ElementName = "ViewInTree")]
